The waiting-player and observer-trespass answers open with the same run of fields, from ack through envHolecupIndex, yet each class declares that run and decodes it separately. If the two copies drift apart, one message silently misreads every field after the difference. Code that wants the room and environment values also has to be written once per message type. The shared opening should be described and decoded in one place, and usable through a common type. Wire layout, field names and types, constructors and reported message ids must stay as they are for existing callers.

Both sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN and sGAME_ANS_ROOM_OBSERVER_TRESPASS start with the same thirteen fields: ack, err, roomInfo, four single-byte counters and indexes, then the six env fields. I compare the declarations and the reads side by side and find the same names, the same types and the same order. The first split comes right after envHolecupIndex, where one message carries waitplayerJoinInfo and the other myObserverInfo.

The trouble is that nothing ties the two copies together. These parsers have no field tags and no length checks between reads; a single pos moves forward by whatever each read consumes. If someone widens envHolecupIndex in one class and forgets the other, the forgotten class still compiles and still runs, and everything from its join record onward is read from the wrong offset. The comment above the trespass observer record even promises equal offsets up to that point, but only by convention.

There is a second cost on the consuming side. The two classes are related only through Interface.AsyncSocketClass, which presumably knows nothing about wind or temperature. Code that applies the environment values to a scene therefore needs one version for each message, or has to copy fields by hand. I expect that wherever these answers are handled there is some such doubling, though that still has to be checked.

I settle on an abstract class between AsyncSocketClass and the two messages, named sGAME_ANS_ROOM_ROUND_HEAD. It declares the shared public fields, creates roomInfo in its constructor and has a protected ParseHead that reads the run and advances the caller's pos. Each message then calls ParseHead first and continues with its own record. Because the fields are inherited and public, an expression such as message.envWindPower compiles exactly as before.

The other shape that suggests itself is a nested record, in the manner of FRIENDLY_ROOM_INFO_EX, with its own ParseByteStream and held as a member. That fits the file's habits, but it would turn message.envWindPower into something one level deeper and break whatever reads these fields today. Forwarding properties would soften that, except that a property cannot be passed by ref the way a field can. Inheritance keeps the surface intact at no such price.

I also consider making the trespass message derive from the waiting one, since its comment describes it as nearly the same layout. That would hand it a waitplayerJoinInfo it never receives, and any test for the waiting type would start matching trespass messages too. A neutral parent avoids both. Making it abstract with a protected constructor also stops anyone from creating a bare head and mistaking it for a real message.

I stop the shared part at envHolecupIndex on purpose. What follows the differing record, from myStartHoleIdx and playerCount through gameHistory, is alike as well, but sharing it would need either a second helper called after the record or a hook the parent calls in the middle. The first run is where the mixture of signed and unsigned single bytes and 16-bit values is densest, and it ends at a natural seam. The read sequence in each message stays easy to follow: head, own record, the rest.

Here is a concrete waiting message. Suppose ack is 1, err is 0, the roomInfo record takes N bytes, and then come the bytes 2, 1, 0, 3 followed by time zone 1, temperature 0xF6 and humidity 0x32. Today the class reads startPlayerCount 2, holeStartPlayableCharCount 1, startHoleIndex 0, holeArrayIndex 3, envTimeZone 1, and, assuming StreamToSByte takes the byte as two's complement, envTemperature -10 and envHumidity 50. ParseHead issues the same calls in the same order, so it yields the same values.

The position matters as much as the values. Going by the field types, ack and err take 3 bytes, the four counters 4, time zone with temperature and humidity 3, the two wind values 4, and the hole cup index 1. That makes N + 15 when the next record begins. ParseHead takes pos by ref, so the local pos in ParseByteStream also stands at N + 15 afterwards, and waitplayerJoinInfo or myObserverInfo starts on the same byte as it does now. Passing pos by value would be the one easy way to ruin this.

Now take a buffer that ends right after holeArrayIndex. Under the present code the envTimeZone read probably throws an index error inside the try of that message, with the four counters already stored. With the head split out, the exception starts in ParseHead and passes up into the same try, so the same fields hold new values and the rest keep their old ones. I put no try inside ParseHead, because a head that swallowed the error would let the message carry on reading from a bad position.

The reporting itself follows the rule in the opening comment: an exception becomes AsyncSocketErrorEventArgs passed to ErrorOccured. Keeping that in the concrete classes means each one goes on using its own e_GAME id, which the parent could not know. The single visible difference is that a failure in the head has one more stack frame, so any error text that includes the stack trace gains a ParseHead entry. I do not expect anything to depend on that text.

Construction needs a little care. The parent constructor runs before the body of the derived one, so roomInfo exists by the time waitplayerJoinInfo or myObserverInfo is created, and neither message needs to allocate it again. The public constructors keep taking the error handler, and subscribing it stays their job; having the parent subscribe as well would report each failure twice. The parent constructor takes no handler, so the opening comment should speak of message constructors and explain what the shared class provides.

The class names have to stay put, since e_GAME has entries of the same names, and sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN there takes its value from PROTOCOL. The new type gets no entry, as it never travels on the wire. One thing worth checking is any reflection that asks only for fields declared directly on a message type, because inherited fields would drop out of such a query. An ordinary public field lookup still finds them.

A test should build one head byte sequence, append each message's own remainder, and parse both types. It should assert every shared field on both, including a negative temperature and a negative wind value so that signedness is pinned, and it should check myStartHoleIdx, since that goes wrong as soon as the position drifts. A second case should cut the buffer inside the head and expect exactly one error per parse, carrying the id of the concrete message. Reading the shared values through the parent type completes it.

@@ -4,8 +4,10 @@
  * together with its e_GAME id. Each answer class allocates its nested records and fixed-size
  * arrays in the constructor. Its ParseByteStream then reads fields in a fixed order from offset
  * zero, threading one position through the nested ParseByteStream calls. Any exception, including
- * a failed send, becomes AsyncSocketErrorEventArgs passed to ErrorOccured; each constructor
- * subscribes its handler to OnError.
+ * a failed send, becomes AsyncSocketErrorEventArgs passed to ErrorOccured; each message
+ * constructor subscribes its handler to OnError. The waiting-player and trespass answers open
+ * with the same fields; sGAME_ANS_ROOM_ROUND_HEAD declares and reads those for both of them and
+ * creates their roomInfo.
  */
 using UnityEngine;
 using System;
@@ -111,7 +113,11 @@
         }
     }
 
-    public class sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN : Interface.AsyncSocketClass
+    /// <summary>
+    /// The opening fields shared by sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN and
+    /// sGAME_ANS_ROOM_OBSERVER_TRESPASS. It is not a message of its own and has no e_GAME id.
+    /// </summary>
+    public abstract class sGAME_ANS_ROOM_ROUND_HEAD : Interface.AsyncSocketClass
     {
         public byte ack;
         public UInt16 err;
@@ -130,6 +136,40 @@
         public Int16 envWindDirection;
         public byte envHolecupIndex;
 
+        protected sGAME_ANS_ROOM_ROUND_HEAD()
+        {
+            roomInfo = new FRIENDLY_ROOM_INFO_EX();
+        }
+
+        /// <summary>
+        /// Reads ack through envHolecupIndex and leaves pos on the first byte after them.
+        /// Exceptions are left to the calling ParseByteStream, which reports them under its own
+        /// e_GAME id.
+        /// </summary>
+        protected void ParseHead(ref byte[] stream, ref int pos)
+        {
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
+            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
+            roomInfo.ParseByteStream(ref stream, ref pos);
+
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startPlayerCount);
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeStartPlayableCharCount);
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startHoleIndex);
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeArrayIndex);
+
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envTimeZone);
+            // Temperature and humidity are signed bytes, and the two wind fields that follow
+            // are signed 16-bit values.
+            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envTemperature);
+            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envHumidity);
+            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindPower);
+            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindDirection);
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envHolecupIndex);
+        }
+    }
+
+    public class sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN : sGAME_ANS_ROOM_ROUND_HEAD
+    {
         public WAITPLAYERJOIN_INFO waitplayerJoinInfo;
         public Int16 myStartHoleIdx;
 
@@ -153,7 +193,6 @@
         {
             int i = 0;
 
-            roomInfo = new FRIENDLY_ROOM_INFO_EX();
             waitplayerJoinInfo = new WAITPLAYERJOIN_INFO();
 
             joinInfo = new JOIN_INFO[10];
@@ -183,23 +222,7 @@
             try
             {
                 Int32 i = 0;
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                roomInfo.ParseByteStream(ref stream, ref pos);
-
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startPlayerCount);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeStartPlayableCharCount);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startHoleIndex);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeArrayIndex);
-
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envTimeZone);
-                // Temperature and humidity are signed bytes, and the two wind fields that follow
-                // are signed 16-bit values.
-                CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envTemperature);
-                CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envHumidity);
-                CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindPower);
-                CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindDirection);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envHolecupIndex);
+                ParseHead(ref stream, ref pos);
 
                 waitplayerJoinInfo.ParseByteStream(ref stream, ref pos);
                 CONVERT_DATA.StreamToShort(ref stream, ref pos, ref myStartHoleIdx);
@@ -241,25 +264,8 @@
     /// Same layout as sGAME_ANS_FRIENDLY_MATCH_ROOM_WAITPLAYERJOIN, except that myObserverInfo
     /// takes the place of waitplayerJoinInfo and there are no trailing etcInfiniteItem records.
     /// </summary>
-    public class sGAME_ANS_ROOM_OBSERVER_TRESPASS : Interface.AsyncSocketClass
-    {
-        public byte ack;
-        public UInt16 err;
-
-        public FRIENDLY_ROOM_INFO_EX roomInfo;
-
-        public byte startPlayerCount;
-        public byte holeStartPlayableCharCount;
-        public byte startHoleIndex;
-        public byte holeArrayIndex;
-
-        public byte envTimeZone;
-        public sbyte envTemperature;
-        public sbyte envHumidity;
-        public Int16 envWindPower;
-        public Int16 envWindDirection;
-        public byte envHolecupIndex;
-
+    public class sGAME_ANS_ROOM_OBSERVER_TRESPASS : sGAME_ANS_ROOM_ROUND_HEAD
+    {
         public OBSERVERJOIN_INFO myObserverInfo;
         public Int16 myStartHoleIdx;
 
@@ -277,7 +283,6 @@
         {
             int i = 0;
 
-            roomInfo = new FRIENDLY_ROOM_INFO_EX();
             myObserverInfo = new OBSERVERJOIN_INFO();
 
             joinInfo = new JOIN_INFO[10];
@@ -299,21 +304,7 @@
             try
             {
                 Int32 i = 0;
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                roomInfo.ParseByteStream(ref stream, ref pos);
-
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startPlayerCount);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeStartPlayableCharCount);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref startHoleIndex);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeArrayIndex);
-
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envTimeZone);
-                CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envTemperature);
-                CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref envHumidity);
-                CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindPower);
-                CONVERT_DATA.StreamToShort(ref stream, ref pos, ref envWindDirection);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref envHolecupIndex);
+                ParseHead(ref stream, ref pos);
 
                 // The observer record sits where the waiting message has its WAITPLAYERJOIN_INFO,
                 // so both messages keep the same offsets up to this point.
